Rows show people by full name alone, so a user with a blank full name appears as an empty cell, and an owner who cannot be looked up gets no name fields at all. Each page has to work out its own fallback.

Please supply a ready-to-show text: `DisplayText` inside the manager and customer objects, and `BelongDisplayText` beside the owner id. For people it should read "full name (user name)", or whichever one exists without repeating identical names, and otherwise the id. Customers show their name, or else the id. Existing fields must keep their values and order.

The callback turns raw property values into something a page can show, but it stops a step short for people. The manager object carries `UserNameKey`, `FullNameKey` and `Id` as separate entries, and the owner branch adds `BelongNameElm` and `BelongUserNameElm` next to the owner id. None of these is guaranteed to hold readable text, so whoever draws the row has to decide what to print when the full name is empty.

The owner branch has a second gap. It looks the id up in `belongs` and adds the two name fields only when a matching user is found. If the list is null or holds no such user, nothing is added, and the page is left with a bare id and no field it can bind to. The appellation is already plain text when it comes out of the dictionary, so it needs nothing here.

I want one text per person or customer that is never blank as long as there is an id. For a user that means the full name followed by the user name in parentheses, because two colleagues can share a full name while the account name probably tells them apart. If one of the two is blank, the other stands alone. If both are blank, the id is used. If they are the same apart from letter case, the text appears once, since "admin (admin)" says nothing extra.

I considered filling `FullNameKey` and `BelongNameElm` with the fallback instead of adding fields. That would be shorter, but it would change what existing fields mean: a page that puts the full name into an input box would suddenly offer the account name as if it were the real one. Separate keys leave the old ones truthful. I also considered an extra parameter on `OnParseDict` to switch the text on. It would leave the feature dormant until some call passes it, while the cost of always sending it is one short string per object, so I prefer to have it on throughout.

The keys are `DisplayText` within the nested objects and `BelongDisplayText` at row level, where a bare `DisplayText` would not say whom it describes. I declare both as private constants beside the method. The formatting goes into two private static helpers, because the user rule is needed by both the manager and the owner branches and should not drift apart between them. They hold no state, so the controller's parameterless constructor is unaffected.

Take a manager with `FullName` "Sales One", `UserName` "sales1" and `Id` 42. Today the object holds exactly those three values. Afterwards it holds the same three in the same order, followed by `DisplayText` with "Sales One (sales1)". If the same user has an empty `FullName`, the present object has an empty full name and the page must notice that itself; the new entry reads "sales1". With both names empty it reads "42".

Now take a row whose owner id is 42. If `belongs` contains that user, the two name fields are added as before and `BelongDisplayText` follows with "Sales One (sales1)". If `belongs` has no user 42, the present lines add nothing at all, while the new ones add `BelongDisplayText` with "42". The two name fields remain absent in that case, so a page that uses their absence as a sign that the owner is unresolved still gets that sign. The id itself is no new information, because the property is left unhandled and so is probably written to the row anyway.

The owner branch needs a slightly different shape for this. At present the lookup, the additions and the `return` all sit inside the `belongs != null` check, so a null list drops out of that block and goes on to the appellation comparison. I keep the null check around the lookup only, then choose between a found user and the id, and return in every case. An owner property should have no business in the appellation branch, so leaving early loses nothing provided the two property names differ, which they surely do. Null owners have to be turned away before this point, because `args.Val.ToString()` would fail on one; a comment there records that reliance.

For customers the rule is simpler: the trimmed name, or the id when the name is blank. I do not append the id to a name that exists, since a customer number in parentheses would look like an account name. Trimming applies only to the new text, so `Name`, `FullNameKey` and the others still carry the stored value, including any stray spaces.

One risk is the behaviour of `JObject.Add`, which throws when a key is already present. Inside the nested objects that cannot happen, as each is freshly built and gets the new key once, unless one of the existing key constants has the same value. At row level it would take a serialized property called `BelongDisplayText`, which is unlikely but worth a quick search. It also has to be checked whether any consumer rejects unknown fields; ordinary page scripts probably ignore them.

A test should feed the callback a manager with both names, with each one missing, with both missing, and with names differing only in case, and compare the exact text. For owners it should cover a match, an id absent from the list and a null list, asserting that the two older name fields appear only for the match. A customer with a blank name completes the set. Each case should also confirm that the older entries keep their values and come before the new one.

@@ -3,7 +3,8 @@
  * JSON while a query result is serialized. The appellation dictionary and the user list for owner
  * lookup are loaded once, when the callback is built, and are then captured and reused on every
  * call. Manager and customer objects are replaced by small id/name objects, the owner id gains
- * name fields, and the appellation id gains its dictionary text.
+ * name fields, and the appellation id gains its dictionary text. Managers, customers and owners
+ * also get a ready-to-show display text that falls back to the id when no name is available.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public partial class CustomerController : BaseController
     {
         #region parse
+        /// <summary>
+        /// Key of the ready-to-show text inside the manager and customer objects.
+        /// </summary>
+        private const string DisplayTextKey = "DisplayText";
+
+        /// <summary>
+        /// Key of the ready-to-show owner text, added next to the owner id.
+        /// </summary>
+        private const string BelongDisplayTextElm = "BelongDisplayText";
+
         private EventHandler<ParsePropEventArgs> OnParseDict(ICBCRMQueryFactory factory, string name,List<long> ids)
         {
             var appeList = GetDicts(null, Dict.Appellation)[Dict.Appellation];
@@ -54,6 +65,7 @@
                         obj.Add(UserNameKey, (JToken)a.UserName);
                         obj.Add(FullNameKey, (JToken)a.FullName);
                         obj.Add(Id, a.Id);
+                        obj.Add(DisplayTextKey, (JToken)FormatUserDisplayText(a));
 
                         args.JObject.Add(args.PropName, obj);
                     }
@@ -71,6 +83,7 @@
                         var obj = new JObject();
                         obj.Add(Name, (JToken)entity.Name);
                         obj.Add(Id, entity.Id);
+                        obj.Add(DisplayTextKey, (JToken)FormatCustomerDisplayText(entity));
                         args.JObject.Add(args.PropName, obj);
                     }
                     args.Handled = true;
@@ -81,17 +94,23 @@
                {
                    // Handled stays false here, unlike the manager and customer branches, so the
                    // owner fields are only added next to the property.
+                   User e = null;
                    if (belongs != null)
+                       e = belongs.Where(b => b.Id.Equals(args.Val)).FirstOrDefault();
+
+                   if (e != null)
                    {
-                       User e = belongs.Where(b => b.Id.Equals(args.Val)).FirstOrDefault();
-
-                       if (e != null)
-                       {
-                           args.JObject.Add(BelongNameElm, (JToken)e.FullName);
-                           args.JObject.Add(BelongUserNameElm, (JToken)e.UserName);
-                       }
-                       return;
+                       args.JObject.Add(BelongNameElm, (JToken)e.FullName);
+                       args.JObject.Add(BelongUserNameElm, (JToken)e.UserName);
+                       args.JObject.Add(BelongDisplayTextElm, (JToken)FormatUserDisplayText(e));
                    }
+                   else
+                   {
+                       // The owner is not in the list: show the id, but add no name fields.
+                       // Null owners have already returned at the top of the callback.
+                       args.JObject.Add(BelongDisplayTextElm, (JToken)args.Val.ToString());
+                   }
+                   return;
                }
 
                 if (args.PropName == AppElm)
@@ -106,6 +125,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the display text of a user: "full name (user name)", or the one that exists,
+        /// or the id when both are blank.
+        /// </summary>
+        private static string FormatUserDisplayText(User user)
+        {
+            var fullName = (user.FullName ?? "").Trim();
+            var userName = (user.UserName ?? "").Trim();
+
+            if (fullName.Length == 0 && userName.Length == 0)
+                return user.Id.ToString();
+
+            if (fullName.Length == 0)
+                return userName;
+
+            // Identical names are shown once instead of as "admin (admin)".
+            if (userName.Length == 0 || fullName.Equals(userName, StringComparison.OrdinalIgnoreCase))
+                return fullName;
+
+            return fullName + " (" + userName + ")";
+        }
+
+        /// <summary>
+        /// Builds the display text of a customer: the name, or the id when the name is blank.
+        /// </summary>
+        private static string FormatCustomerDisplayText(Customer customer)
+        {
+            if (string.IsNullOrWhiteSpace(customer.Name))
+                return customer.Id.ToString();
+
+            return customer.Name.Trim();
+        }
         #endregion
     }
 }
